Seven of the tutorials (fusion, repair, sell, paint bucket, toolbox, events and missions) each carry their own full copy of the code that builds their menu button and replays them from it. Only the label differs. The rule that a replay must never touch tutorial progress is therefore repeated seven times and explained once, so a restyle or a fix can easily miss one. Have the menu entry defined in one place, with each tutorial stating only its own label. Looks, labels, replay behaviour and how tutorials are created must stay as they are.

Each of the seven tutorials with a menu entry has a GetButton that does the same three things. It creates a MetroButton with a MetroStyleMenuButtonPadded built from 0.5f, MenuSkin.ColorButtonYellow and MenuSkin.FontMedium, subscribes a handler to OnButtonClicked, and returns the button. The only thing that varies from class to class is the text key, such as txt_menuTutorialsFusion or txt_menuTutorialsRepair. Everything else is a literal copy.

The copy that worries me most is the handler, not the styling. It calls Show with an empty continuation, and that emptiness is deliberate: the header says the continuation is where the manager records completion, so a replay has to pass something that does nothing. Only the fusion tutorial explains this. The other six have the bare lambda, and someone tidying one of them has no hint that the empty body is a rule and not an oversight.

The cause is simply that ITutorial is the only thing these classes have in common. An interface can demand a GetButton but cannot supply one, so each new tutorial with a menu entry starts by copying a neighbour. Changing the button colour today means finding seven expressions, and a missed one leaves a single odd button in the menu without any compile error.

I want a layer between the interface and these classes: an abstract ReplayableTutorial that implements ITutorial, owns GetButton, and leaves two things to its subclasses. One is Show, which stays abstract. The other is MenuTextKey, a protected read-only property holding the label key. A class that claims to be replayable but forgets its label then fails to compile, which is a better failure than a button carrying a neighbour's text.

A static helper taking a tutorial and a key would also remove the repetition, and it would leave the class declarations alone. I prefer the base class because a helper still needs a GetButton in every class just to forward to it, and nothing stops the next tutorial from skipping it. With the base class, having a menu entry becomes part of what the type is, and the two members a subclass must supply are spelled out by the compiler.

I also considered pulling the popup call itself upwards, since every Show of the seven goes through TutorialManager.ShowTutorialPopup with a similar argument list. I am leaving that where it is. Those arguments are real per-tutorial content: the type, the title, the message and the sprite. Moving them would mean passing a handful of values through a constructor, including a sprite identifier whose declared type I would first have to check. The gain is small, and each Show reads well as a plain statement of what its tutorial displays.

Inside the base class I split the click handler into a small private method, Replay, whose whole body is Show( () => {} ). Giving it a name provides a natural home for the explanation about progress, which then covers all seven tutorials. The present handlers are parameterless lambdas that return nothing, so a parameterless void method fits the same OnButtonClicked subscription.

Take the repair tutorial as an example. At present, GetButton on a RepairTutorial creates a yellow padded button labelled txt_menuTutorialsRepair, and clicking it runs RepairTutorial.Show with an empty action, which opens the popup titled txt_tutorialRepairTitle. Afterwards, GetButton is inherited, MenuTextKey resolves to txt_menuTutorialsRepair, and the style arguments are the same three values. A click reaches Replay, and because Show is abstract in the base and overridden in RepairTutorial, the call lands in the same method with the same kind of empty action.

Missions behaves the same way with its own values: the label is txt_menuTutorialsMissions before and after, and the click opens the popup for TutorialType.missions. If I call GetButton twice on one instance I get two separate buttons today, each wired to that instance. That remains so, because the base method creates a fresh style and a fresh button on every call and keeps no reference to either.

Creation is unaffected. TutorialManager builds every tutorial with a parameterless constructor and assigns the result to one shared variable, so I must not require constructor arguments. This is one more reason to take the label from an overridden property and not from a base constructor parameter. All seven classes keep their names and public accessibility, and they still convert to ITutorial, now by way of the base class.

Tutorials without a menu entry are a case to handle on purpose. The header states that GetButton returns null when there is no entry, and that contract has to survive. I do not want the base class to treat a null or empty key as "no button", because that would blur the two kinds of tutorial and weaken the guarantee that a replayable one always yields a button. Those without an entry keep implementing ITutorial directly, and I say so in the base class comment.

GetButton stays non-virtual in the base. None of the seven has any reason to vary it, and leaving it closed is what keeps the entries uniform. If a tutorial ever needs a different look, making the method virtual at that point is a small and visible decision. Show has to gain the override keyword in each subclass, since without it the class would hide the abstract member and not compile.

The comments need to follow the code. The remark about each call creating a new button, and the one about the empty continuation, move from the fusion tutorial to the base class where they now apply. The header gets a sentence pointing to the shared base. The short summaries on paint bucket and toolbox, which say that the button replays without affecting progress and behaves like the others, remain true, and the code now backs them up directly.

A test should pin down the seven label keys against their tutorial types, because a key swapped between two classes is a mistake the compiler cannot catch here. It should also check that a click on a returned button leads to the Show of the same tutorial, and that the continuation passed there leaves completion untouched. MetroButton.Create probably needs a running scene, so a small subclass that records its Show calls, used in a play-mode check, seems the most practical way to cover the handler.

@@ -2,18 +2,54 @@
  * ITutorial implementations that TutorialManager builds per type. Show displays the tutorial and
  * hands on continuation, which is where the manager records completion; GetButton returns a menu
  * button that replays it, or null when there is no menu entry. Most show a PopupTutorial with
- * title, message, ok label and sprite at scale 1.
+ * title, message, ok label and sprite at scale 1. Those with a menu entry derive from
+ * ReplayableTutorial, which builds the button for all of them.
  */
 using UnityEngine;
 using System;
 
-public class FusionTutorial : ITutorial
+/// <summary>
+/// Base for the tutorials that can be reopened from a menu button. A subclass supplies Show and the
+/// text key of its menu entry; the button is built only here, so all entries look and behave alike.
+/// Tutorials without a menu entry implement ITutorial directly and return null from GetButton.
+/// </summary>
+public abstract class ReplayableTutorial : ITutorial
+{
+	/// <summary>
+	/// Text key of the label on the menu button.
+	/// </summary>
+	protected abstract string MenuTextKey { get; }
+	
+	/// <summary>
+	/// Displays the tutorial and hands on continuation. Also used for replays, see Replay.
+	/// </summary>
+	public abstract void Show( Action continuation );
+	
+	/// <summary>
+	/// Each call creates a new button wired to this instance's Show.
+	/// </summary>
+	public MetroButton GetButton() {
+		MetroButton b = MetroButton.Create( new MetroStyleMenuButtonPadded( 0.5f, MenuSkin.ColorButtonYellow, MenuSkin.FontMedium ), MenuTextKey );
+		b.OnButtonClicked += Replay;
+		return b;
+	}
+	
+	/// <summary>
+	/// Shows the tutorial with a no-op continuation, so reopening it from the button never changes
+	/// tutorial state or resumes any flow.
+	/// </summary>
+	private void Replay() {
+		Show( () => {} );
+	}
+}
+
+public class FusionTutorial : ReplayableTutorial
 {
 	/// <summary>
 	/// continuation goes straight to the popup, so the manager marks fusion complete only when the
 	/// popup invokes it.
 	/// </summary>
-	public void Show( Action continuation ) {
+	public override void Show( Action continuation ) {
 		TutorialManager.ShowTutorialPopup( TutorialType.fusion, 
 		                                  "txt_tutorialFusionTitle",
 		                                  "txt_tutorialFusionMsg",
@@ -23,26 +59,17 @@
 		                                  continuation );
 	}
 	
-	/// <summary>
-	/// Each call creates a new button wired to this instance's Show.
-	/// </summary>
-	public MetroButton GetButton() {
-		MetroButton b = MetroButton.Create( new MetroStyleMenuButtonPadded( 0.5f, MenuSkin.ColorButtonYellow, MenuSkin.FontMedium ), "txt_menuTutorialsFusion" );
-		// Replays with a no-op continuation, so reopening from this button never changes tutorial
-		// state or resumes any flow.
-		b.OnButtonClicked += ()=> {
-			Show( () => {} );
-		};
-		return b;
+	protected override string MenuTextKey {
+		get { return "txt_menuTutorialsFusion"; }
 	}
 }
 
 /// <summary>
 /// Same popup pattern as FusionTutorial, with the repair texts and sprite.
 /// </summary>
-public class RepairTutorial : ITutorial
-{
-	public void Show( Action continuation ) {
+public class RepairTutorial : ReplayableTutorial
+{
+	public override void Show( Action continuation ) {
 		TutorialManager.ShowTutorialPopup( TutorialType.repair, 
 		                                  "txt_tutorialRepairTitle",
 		                                  "txt_tutorialRepairMsg",
@@ -51,12 +78,8 @@
 		                                  1f,
 		                                  continuation );
 	}
-	public MetroButton GetButton() {
-		MetroButton b = MetroButton.Create( new MetroStyleMenuButtonPadded( 0.5f, MenuSkin.ColorButtonYellow, MenuSkin.FontMedium ), "txt_menuTutorialsRepair" );
-		b.OnButtonClicked += ()=> {
-			Show( () => {} );
-		};
-		return b;
+	protected override string MenuTextKey {
+		get { return "txt_menuTutorialsRepair"; }
 	}
 }
 
@@ -64,9 +87,9 @@
 /// Shown through MaybeShowTutorial while sell is active; OnSellCarOnFullGarage reads that active
 /// state to arm sellSequence.
 /// </summary>
-public class SellTutorial : ITutorial
-{
-	public void Show( Action continuation ) {
+public class SellTutorial : ReplayableTutorial
+{
+	public override void Show( Action continuation ) {
 		TutorialManager.ShowTutorialPopup( TutorialType.sell, 
 		                                  "txt_tutorialSellTitle",
 		                                  "txt_tutorialSellMsg",
@@ -75,12 +98,8 @@
 		                                  1f,
 		                                  continuation );
 	}
-	public MetroButton GetButton() {
-		MetroButton b = MetroButton.Create( new MetroStyleMenuButtonPadded( 0.5f, MenuSkin.ColorButtonYellow, MenuSkin.FontMedium ), "txt_menuTutorialsSell" );
-		b.OnButtonClicked += ()=> {
-			Show( () => {} );
-		};
-		return b;
+	protected override string MenuTextKey {
+		get { return "txt_menuTutorialsSell"; }
 	}
 }
 
@@ -105,9 +124,9 @@
 /// <summary>
 /// Paint bucket popup; its button replays it without affecting progress.
 /// </summary>
-public class PaintBucketTutorial : ITutorial
-{
-	public void Show( Action continuation ) {
+public class PaintBucketTutorial : ReplayableTutorial
+{
+	public override void Show( Action continuation ) {
 		TutorialManager.ShowTutorialPopup( TutorialType.paintbucket, 
 		                                  "txt_tutorialPaintBucketTitle",
 		                                  "txt_tutorialPaintBucketMsg",
@@ -116,21 +135,17 @@
 		                                  1f,
 		                                  continuation );
 	}
-	public MetroButton GetButton() {
-		MetroButton b = MetroButton.Create( new MetroStyleMenuButtonPadded( 0.5f, MenuSkin.ColorButtonYellow, MenuSkin.FontMedium ), "txt_menuTutorialsPaintbucket" );
-		b.OnButtonClicked += ()=> {
-			Show( () => {} );
-		};
-		return b;
+	protected override string MenuTextKey {
+		get { return "txt_menuTutorialsPaintbucket"; }
 	}
 }
 
 /// <summary>
 /// Toolbox popup; its button behaves like the others.
 /// </summary>
-public class ToolBoxTutorial : ITutorial
-{
-	public void Show( Action continuation ) {
+public class ToolBoxTutorial : ReplayableTutorial
+{
+	public override void Show( Action continuation ) {
 		TutorialManager.ShowTutorialPopup( TutorialType.toolbox, 
 		                                  "txt_tutorialToolBoxTitle",
 		                                  "txt_tutorialToolBoxMsg",
@@ -139,12 +154,8 @@
 		                                  1f,
 		                                  continuation );
 	}
-	public MetroButton GetButton() {
-		MetroButton b = MetroButton.Create( new MetroStyleMenuButtonPadded( 0.5f, MenuSkin.ColorButtonYellow, MenuSkin.FontMedium ), "txt_menuTutorialsToolbox" );
-		b.OnButtonClicked += ()=> {
-			Show( () => {} );
-		};
-		return b;
+	protected override string MenuTextKey {
+		get { return "txt_menuTutorialsToolbox"; }
 	}
 }
 
@@ -170,9 +181,9 @@
 /// <summary>
 /// Activated by TutorialManager.OnXPGained once the player reaches the configured level.
 /// </summary>
-public class EventsTutorial : ITutorial
-{
-	public void Show( Action continuation ) {
+public class EventsTutorial : ReplayableTutorial
+{
+	public override void Show( Action continuation ) {
 		TutorialManager.ShowTutorialPopup( TutorialType.events, 
 		                                  "txt_tutorialEventsTitle",
 		                                  "txt_tutorialEventsMsg",
@@ -181,21 +192,17 @@
 		                                  1f,
 		                                  continuation );
 	}
-	public MetroButton GetButton() {
-		MetroButton b = MetroButton.Create( new MetroStyleMenuButtonPadded( 0.5f, MenuSkin.ColorButtonYellow, MenuSkin.FontMedium ), "txt_menuTutorialsEvents" );
-		b.OnButtonClicked += ()=> {
-			Show( () => {} );
-		};
-		return b;
+	protected override string MenuTextKey {
+		get { return "txt_menuTutorialsEvents"; }
 	}
 }
 
 /// <summary>
 /// Missions popup with a replay button.
 /// </summary>
-public class MissionsTutorial : ITutorial
-{
-	public void Show( Action continuation ) {
+public class MissionsTutorial : ReplayableTutorial
+{
+	public override void Show( Action continuation ) {
 		TutorialManager.ShowTutorialPopup( TutorialType.missions, 
 		                                  "txt_tutorialMissionsTitle",
 		                                  "txt_tutorialMissionsMsg",
@@ -204,12 +211,8 @@
 		                                  1f,
 		                                  continuation );
 	}
-	public MetroButton GetButton() {
-		MetroButton b = MetroButton.Create( new MetroStyleMenuButtonPadded( 0.5f, MenuSkin.ColorButtonYellow, MenuSkin.FontMedium ), "txt_menuTutorialsMissions" );
-		b.OnButtonClicked += ()=> {
-			Show( () => {} );
-		};
-		return b;
+	protected override string MenuTextKey {
+		get { return "txt_menuTutorialsMissions"; }
 	}
 }
 
